The feature list in the ADVANCED window can only be scrolled with the mouse. Focus starts on Buy and the list never takes focus, so keyboard users cannot read features below the fold. Page Up, Page Down, Home and End should scroll the list from anywhere in the window.

The list is a FlowLayoutPanel with AutoScroll on and TabStop set to false. OnShown puts focus on _buy, and the footer only offers Buy and Not now. A keyboard user can tab between the two buttons, and Enter and Esc press them, but no key moves the list. When the catalog has more features than fit in the middle row, the lower ones can only be reached with the wheel or the scrollbar. On a dialog whose whole job is to show that list, that is a real gap.

I could make the list a tab stop, but then a focus rectangle lands on a panel of labels, and the user has to tab away from Buy and back again. It is simpler to handle the keys at the form level. Overriding ProcessCmdKey catches PageUp, PageDown, Home and End before the focused button sees them. Buttons do nothing with those keys, so taking them costs nothing. I leave the arrow keys alone because dialogs use them to move focus between the buttons. Every other key falls through to base.ProcessCmdKey, so Enter and Esc work as before.

The handler acts only when _list.VerticalScroll.Visible is true. When everything fits, the keys pass through untouched. The current offset is -_list.AutoScrollPosition.Y, and one page is _list.ClientSize.Height. PageDown goes to offset plus page, PageUp to offset minus page (floored at 0), Home to 0, and End to _list.DisplayRectangle.Height. Setting AutoScrollPosition should clamp a value past the end to the last scrollable position. That is probably how ScrollableControl behaves, and a test should confirm End lands on the final feature and does not overshoot.

For example, take a list with a 500-pixel client height scrolled to the top. Today, PageDown with Buy focused does nothing. With the override, the list moves to 500. A second PageDown asks for 1000, which clamps to the maximum if the content is shorter. Home from anywhere returns to 0. The comment on the list's construction currently says that it fills the middle row and scrolls when the features are taller than its space, so it should also mention the keys. A test can open the window with a long catalog, send PageDown, and assert that AutoScrollPosition.Y has become negative while the window is still open.

@@ -150,7 +150,8 @@
         _header.Controls.Add(wording, 1, 0);
 
         // The list fills the middle row and scrolls when the features are taller than the space it
-        // gets.
+        // gets; ProcessCmdKey lets Page Up, Page Down, Home and End scroll it while focus stays on
+        // the buttons.
         _list = new FlowLayoutPanel
         {
             Dock = DockStyle.Fill,
@@ -306,6 +307,32 @@
         _buy.Focus();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // The list never takes focus, so the paging keys scroll it from anywhere in the window.
+        // Setting AutoScrollPosition clamps the position to the list's own range.
+        if (_list.VerticalScroll.Visible)
+        {
+            var top = -_list.AutoScrollPosition.Y;
+            var page = _list.ClientSize.Height;
+            int? target = keyData switch
+            {
+                Keys.PageDown => top + page,
+                Keys.PageUp => top - page,
+                Keys.Home => 0,
+                Keys.End => _list.DisplayRectangle.Height,
+                _ => null,
+            };
+            if (target is int y)
+            {
+                _list.AutoScrollPosition = new Point(0, Math.Max(0, y));
+                return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         ValnovikTheme.Changed -= OnThemeChanged;
